The registration check only works for one handler at a time. When the delegate being tested was itself built by joining several handlers, the answer is always "not registered", even if every one of them is already subscribed. Code that uses the answer to decide whether to subscribe then adds second copies. I want to be able to ask two things about such a group, whatever its delegate type: whether all of its handlers are already subscribed, and whether at least one is. The existing single-handler check must keep giving the answers it gives today.

The class exists because += happily adds a second copy of a handler that is already subscribed. IsRegistered guards against that by walking the entries of the source delegate and calling Equals on each one with the compare argument. The comment above that test already admits the limit: a multicast compare never equals any single entry. So the moment compare holds two handlers, the answer is false regardless of what the source contains.

That false is misleading because it reads as "safe to add". Take a source built as A + B + C and a compare built as A + B. The present loop compares A with A + B, then B with A + B, then C with A + B, and none of these are equal, so nothing matches. A caller that subscribes on false ends up with A + B + C + A + B, and both A and B run twice on every invocation.

For a group there are really two questions, and one bool cannot answer both. If every handler is present, there is nothing left to add. If none is present, += is safe. Between those lies partial overlap, where adding the whole group duplicates some handlers and skipping it loses others. I therefore want two methods, AreAllRegistered and IsAnyRegistered, so a caller can tell the three situations apart.

I could instead make IsRegistered itself accept a group and answer for all of its handlers. I prefer not to. It would change the result of an existing call from false to true, and its name would not say whether it means all or any. With a partial overlap it would still answer false, which is exactly the case where += does harm. Separate names leave IsRegistered as it is, and its documentation can point to the right method when the argument is a combined delegate.

Both new methods take compare as a plain Delegate rather than an Action with some number of type arguments. IsRegistered benefits from a typed parameter because a method name can be passed directly and converted. A group has already been joined into a delegate value, so it has a type and converts to Delegate without help. One method of each kind then covers every signature, including delegate types other than Action, and no family of generic overloads is needed.

The matching rule stays the one the loop uses. Array.IndexOf on the source entries relies on delegate equality, so type, target and method must all agree, and a lambda written out twice still counts as two different handlers. With source A + B + C and compare A + B, both new methods return true. With source A and compare A + B, AreAllRegistered stops at B and returns false, while IsAnyRegistered finds A and returns true. With source C and the same compare, both return false.

Null on either side gives false from both methods, in keeping with the idea that a null source has no subscribers. A single handler is simply a group of one, so both methods then give the same answer. Order does not matter, and neither do repeats: a compare of A + A against a source holding A once counts as fully registered, since the question is whether a handler is missing and not how many copies there are. I want the documentation of AreAllRegistered to say that, because a reader could reasonably expect counts to be respected.

A test should pin down the full, partial and empty overlap cases above, plus a reversed order such as B + A against A + B + C, the A + A case, and null on each side. It should also use at least one delegate type with an argument, and check that a group of Action<int> handlers finds nothing in a source of plain Action handlers. Finally, it should assert that IsRegistered still returns false for A + B against A + B + C, so that the old answer stays deliberate.

@@ -4,8 +4,8 @@
 namespace SVGImporter.Utils
 {
     /// <summary>
-    /// Tests whether one handler is already part of a multicast delegate, because += would add a
-    /// second copy of it.
+    /// Tests whether one handler, or a group of them, is already part of a multicast delegate,
+    /// because += would add a second copy.
     /// </summary>
     public static class SVGDeleagate
     {
@@ -17,6 +17,7 @@
         ///  </param>
         ///  <param name="compare">
         ///  Target depe to compare and check if it is already registered. Ej. SpinnerBackgroundHandleTryAgain
+        ///  For several handlers joined with += use <see cref="AreAllRegistered"/> or <see cref="IsAnyRegistered"/>.
         ///  </param>
         ///  <returns>A <c>bool</c> indicating whether the delegate was registered.</returns>
         public static bool IsRegistered(Delegate source, Action compare)
@@ -35,7 +36,8 @@
             {
                 // Delegate equality needs the same type, target and method. A delegate rebuilt
                 // from the same instance method matches, but separately written lambdas do not. A
-                // multicast compare never equals any single entry.
+                // multicast compare never equals any single entry; AreAllRegistered and
+                // IsAnyRegistered split it first.
                 if (actionListeners[i].Equals(compare))
                     return true;
             }
@@ -132,6 +134,48 @@
 
             return false;
         }
+
+        ///  <summary>
+        ///  Check if every handler of a combined delegate has already been registered.
+        ///  </summary>
+        ///  <param name="source">Reference to the Delegate that holds the subscribers.</param>
+        ///  <param name="compare">One handler or several joined with +=, of any delegate type.</param>
+        ///  <returns><c>true</c> when no handler is missing; order and repeats are ignored.</returns>
+        public static bool AreAllRegistered(Delegate source, Delegate compare)
+        {
+            if (source == null || compare == null)
+                return false;
+
+            Delegate[] actionListeners = source.GetInvocationList();
+            foreach (Delegate handler in compare.GetInvocationList())
+            {
+                if (Array.IndexOf(actionListeners, handler) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        ///  <summary>
+        ///  Check if at least one handler of a combined delegate has already been registered.
+        ///  </summary>
+        ///  <param name="source">Reference to the Delegate that holds the subscribers.</param>
+        ///  <param name="compare">One handler or several joined with +=, of any delegate type.</param>
+        ///  <returns><c>true</c> when adding the whole group would duplicate a handler.</returns>
+        public static bool IsAnyRegistered(Delegate source, Delegate compare)
+        {
+            if (source == null || compare == null)
+                return false;
+
+            Delegate[] actionListeners = source.GetInvocationList();
+            foreach (Delegate handler in compare.GetInvocationList())
+            {
+                if (Array.IndexOf(actionListeners, handler) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
